The exchange grid always shows entries in the order of the incoming list, so entries with no exchanges left sit among those the player can still take, and one of them can even be the default selection. We want an optional setting on the grid that places sold-out entries after the available ones, with each group keeping its list order. It is off by default, so existing screens look the same. Opening the panel on a requested item must still scroll to where that item sits. An entry that sells out while the grid is open keeps its place.

UpdateAll walks props from index 0 upward, so the grid order is simply the order of the list handed to the component. Whether an entry still has exchanges left affects only its cover: the HideBG object is switched on when GetRemainCount gives zero or less. A sold-out entry therefore keeps a prominent cell, and because the selection defaults to the first clone, a list that begins with a sold-out entry opens with that entry selected. Nothing on the component lets a screen ask for anything else.

The natural shape is another public field beside targetItem, maxColumns, spacing and padding. The panel already configures the component by assigning those fields, so a boolean there fits the way the grid is set up. It starts as false, and in that case the ordering step hands back props itself, so screens that never touch the field get the same sequence as now. It has to be set before the list is supplied, since the order is read while the grid is being built.

I considered sorting props in place, but that list belongs to the caller and reordering it could surprise whoever else holds it. I also don't want List.Sort with a comparison on the remaining count: it isn't a stable sort, so equal entries could swap places, and the list order probably carries a designer's intent. Collecting the records into two lists and appending the second to the first keeps the relative order in each group and leaves the incoming list alone. Hiding sold-out entries would be simpler still, but players would lose sight of what they have already exchanged, and a request to open on such an item would find no clone.

The preselection branch is the part that is easy to miss. It searches for the requested item and derives the scroll fraction from the index where it finds it. If the grid were built in a new order while that search stayed on props, the selected clone would be right, because it is looked up by name, but the panel would scroll to its old position. Both loops therefore have to walk the same sequence. The total doesn't change, because every record lands in one of the two groups, so the divisor stays what it is.

Take four records A, B, C and D with 0, 3, 0 and 5 exchanges left, all allowed for the player. Today the grid reads A, B, C, D, and a request for A finds it at index 0, giving 1 over 2, or 0.5. With the setting on, the grid reads B, D, A, C. B becomes the default selection, and A is found at index 2, where the numerator is 1 plus 1 and the fraction is 2 over 2, or 1. With the setting off, both the order and the 0.5 are what they are now.

The order must agree with the cover, otherwise an uncovered entry could end up in the trailing group. The zero-or-less comparison already appears where the template is filled and again in UpdateOne, and the ordering would be a third copy. I'd put it in one small method and use it in all three, with the same result for the two existing uses. A record with no shop config can't be asked for its remaining count, so the ordering checks for null first and leaves such a record in the first group; the build loop skips it anyway.

UpdateOne is where an entry can run out while the player is looking at it. I leave its clone where it is and only refresh the cover, as happens now. Moving it would shift the cells under the player's finger right after an exchange, and the next build applies the order anyway. A short comment there should say this is deliberate.

Tests should pin the default first: setting off, mixed counts, order equal to the list. Then the four-record case with the setting on, checking the order, the default selection and the scroll fraction for a requested sold-out item. Lists that are entirely available or entirely sold out should keep their order. The ordering asks for the remaining count once more per entry than today, which is probably a cheap lookup but worth confirming.

@@ -39,6 +39,11 @@
     /// 填充.
     /// </summary>
     public int padding = 100;
+    /// <summary>
+    /// When true, entries with no exchanges left are placed after the available ones. Read while
+    /// the grid is built, so set it before SetInfo.
+    /// </summary>
+    public bool soldOutLast = false;
 
     /// <summary>
     /// Currently selected clone; the first clone by default, or the one requested through the
@@ -106,13 +111,38 @@
         }
     }
 
+    bool IsSoldOut(Cfgsourceshop cfgsource)
+    {
+        return EquipResolveManager.Instance.GetRemainCount(cfgsource) <= 0;
+    }
+
+    /// <summary>
+    /// Records in the order the grid shows them; props itself is never reordered.
+    /// </summary>
+    List<ExchangeResource> GetDisplayOrder()
+    {
+        if (!soldOutLast) { return props; }
+        List<ExchangeResource> available = new List<ExchangeResource>();
+        List<ExchangeResource> soldOut = new List<ExchangeResource>();
+        foreach (ExchangeResource record in props)
+        {
+            Cfgsourceshop cfgsource = Cfgsourceshop.Get((int)record.m_id);
+            // A record missing from the shop config gets no clone, so its group does not matter.
+            if (cfgsource != null && IsSoldOut(cfgsource)) { soldOut.Add(record); }
+            else { available.Add(record); }
+        }
+        available.AddRange(soldOut);
+        return available;
+    }
+
     private void UpdateAll()
     {
         int nCount = 0;
         int career = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Career);
-        for (int i = 0; i < props.Count; i++)
-        {
-            Cfgsourceshop cfgsource = Cfgsourceshop.Get((int)props[i].m_id);
+        List<ExchangeResource> entries = GetDisplayOrder();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Cfgsourceshop cfgsource = Cfgsourceshop.Get((int)entries[i].m_id);
             if (cfgsource == null) { continue; }
             // Entries missing from the shop config, above the player's level or not matching the
             // career get no clone and don't advance nCount, so the grid has no gaps.
@@ -134,17 +164,18 @@
         // found.
         if (ResExchangePanel.m_openSelectItemID != 0)
         {
-            for (int i = 0; i < props.Count; i++)
-            {
-                if (ResExchangePanel.m_openSelectItemID == props[i].m_itemID)
+            // Searches the displayed order, so the scroll amount matches the clone's place.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (ResExchangePanel.m_openSelectItemID == entries[i].m_itemID)
                 {
                     // Clones are named after the item id, so the clone is looked up by name; an
                     // entry skipped by the config, level or career filter above has no clone.
-                    Transform target = transform.Find(props[i].m_itemID.ToString());
+                    Transform target = transform.Find(entries[i].m_itemID.ToString());
                     if (target == null) { break; }
                     // Fraction is ceil((i+1)/2) over half the list size. For i = 2 and 10 entries:
                     // 3/2 = 1, plus 1 for the odd remainder, gives 2, and 2 / 5 = 0.4.
-                    float m_drgAmount = (float)((i + 1) / 2 + ((i + 1) % 2 == 0 ? 0 : 1)) / (float)(props.Count / 2);
+                    float m_drgAmount = (float)((i + 1) / 2 + ((i + 1) % 2 == 0 ? 0 : 1)) / (float)(entries.Count / 2);
                     resExchangePanel.SetPanelDrgAmount(0f, m_drgAmount);
                     clickObj = target.gameObject;
                     GameObject selected = clickObj.transform.Find("Selected").gameObject;
@@ -270,7 +301,7 @@
         int priceCount = info.payItem.Length;
         m_price2.gameObject.SetActive(false);
         // The cover is shown once the remaining exchange count reaches zero or less.
-        m_hideBg.SetActive(EquipResolveManager.Instance.GetRemainCount(info) <= 0);
+        m_hideBg.SetActive(IsSoldOut(info));
         for (int i = 0; i < priceCount; i++)
         {
             UISprite priceIcon = m_priceIcon1;
@@ -378,7 +409,9 @@
         // with the updated item id.
         if (info.m_itemID.ToString() == clickObj.name)
         {
-            clickObj.transform.FindChild("HideBG").gameObject.SetActive(EquipResolveManager.Instance.GetRemainCount(obj) <= 0);
+            // The clone keeps its place even with soldOutLast set, so that cells do not shift
+            // right after an exchange; the next build applies the order.
+            clickObj.transform.FindChild("HideBG").gameObject.SetActive(IsSoldOut(obj));
         }
     }
 }
